Every PssSK parameter is mandatory (lower bound 1), but the class gives no direct way to tell which ones are still unset. To find gaps before exporting or validating a model, a caller has to read all eleven properties one by one. PssSK should report the names of its missing parameters in declaration order, with an empty result when the parameter set is complete.

Today PssSK only stores values. It holds eleven parameters behind properties, and a setter fires RaisePropertyChanged when the value it receives is not reference-equal to the stored one. Each property carries EAConstraint with LowerBound = 1, so the model treats every parameter as required. Yet nothing on the class says whether the set is complete. The constraint checks elsewhere in the program test each property separately, one per parameter, for example `model.t6 == null`. Any other code that wants to know "what is missing" must copy that list of eleven checks, and each copy can drift when a parameter is added.

I want a public method on PssSK that returns the names of the unset parameters. The order should follow the declarations: k1, k2, k3, t1 to t6, vsmax, vsmin. I use the property names, not the XmlElement names like "PssSK.k1". Those property names are the same strings the setters already pass to RaisePropertyChanged, so a caller can match missing entries against change notifications without translating. I return a plain List<string>, which needs a System.Collections.Generic import. A List lets a caller check Count == 0 for completeness and still show the names.

I could check the backing fields with eleven inline if statements. A small private static helper that takes an object and a name keeps each parameter to one line, so the list reads like the field declarations. The method reads the fields directly rather than the properties. That matches how the getters work and has no side effects. It is a method, not a get-only property, so XmlSerializer never treats it as part of the document and the serialized form does not change. Existing callers see no difference. No setter, element name or notification changes, and the null checks elsewhere still get what they get today.

Some edge cases need care. A freshly constructed PssSK has every field null, so the method returns all eleven names: k1, k2, k3, t1, t2, t3, t4, t5, t6, vsmax, vsmin. If every parameter except vsmin is assigned, the result is just ["vsmin"]. Setting vsmin back to null makes it reappear, because the check is on null only, not on how the value got there. Assigning an object that is equal to the current one but not the same instance still counts as set. The method judges presence, not value ranges, so it says nothing about vsmax versus vsmin. Two comments also need fixing. The file header says the class adds no logic beyond storage and notification. The note above vsmin lists what adding a parameter takes, and that list now also includes an entry in the missing-parameter list.

A test should pin down three things: the full ordered list for a new instance, an empty list once all eleven are assigned, and a single name when exactly one property is left null or reset to null.

@@ -5,9 +5,11 @@
  * element in the CIM16 namespace named PssSK, a dot and the property name. Setters replace the
  * field and call the inherited RaisePropertyChanged with the property name only when the incoming
  * value is not reference-equal to the stored one. Beyond this storage and notification, the class
- * adds no logic to PowerSystemStabilizerDynamics.
+ * only reports which of its parameters are still unset; it adds no other logic to
+ * PowerSystemStabilizerDynamics.
  */
 using System;
+using System.Collections.Generic;
 using RaldaRix;
 
 namespace CommonGridModelExchangeStandard
@@ -248,7 +250,8 @@
 
         /// <summary>
         /// Last property: adding a parameter means a new field, a property with a unique
-        /// PssSK-prefixed element name, and a notification string equal to that property's name.
+        /// PssSK-prefixed element name, a notification string equal to that property's name, and
+        /// an entry in GetMissingParameters.
         /// </summary>
         [System.Xml.Serialization.XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "PssSK.vsmin")]
         [EAConstraint(UpperBound = -1, LowerBound = 1)]
@@ -267,5 +270,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the property names of the mandatory parameters that are still null, in declaration
+        /// order; an empty list means every parameter required by the model has a value.
+        /// </summary>
+        public List<string> GetMissingParameters()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, this.k1Field, "k1");
+            AddIfMissing(missing, this.k2Field, "k2");
+            AddIfMissing(missing, this.k3Field, "k3");
+            AddIfMissing(missing, this.t1Field, "t1");
+            AddIfMissing(missing, this.t2Field, "t2");
+            AddIfMissing(missing, this.t3Field, "t3");
+            AddIfMissing(missing, this.t4Field, "t4");
+            AddIfMissing(missing, this.t5Field, "t5");
+            AddIfMissing(missing, this.t6Field, "t6");
+            AddIfMissing(missing, this.vsmaxField, "vsmax");
+            AddIfMissing(missing, this.vsminField, "vsmin");
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, object value, string name)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
